The group definition dialog's value list offers only values found in the active work plan's tasks, so a stored value that no task currently has, or every stored value when no plan is active, is missing from it. Show those too, still checked, so a definition survives editing.

ShowValues clears the list and refills it purely from GetDistinctValues over the active work plan's tasks. The definition's Values array only decides which of those items start checked, so a stored value that no task has at the moment never becomes an item. With no active work plan the method returns early and the list stays empty whatever is stored. The header comment says everything is written back on OK and that a non-empty array lists the checked values, so an unlisted value is probably lost when the user only meant to change something else. If nothing remains checked, the result is probably an empty array, which that same comment defines as a group for every value.

I want the missing values to appear as ordinary checked items. Merging them back silently on OK would also keep them, but the user could then neither see nor remove them. As list items they can be unchecked like any other, and the code that stores the checked items should need no change, though that is worth confirming.

The stored values belong to the stored field, so I add them only while the selected field equals definition.Property; offering them under another field would be wrong. The early return has to narrow to the case of no selected field, and a missing work plan then simply contributes no task values. Task values keep their order and their checking rule, and the extra ones follow them. Testing against the items already listed avoids showing a value twice. The comments that describe the list as coming only from the tasks need to follow.

Take Values {"A", "Z"} with task values A and B. Today the list shows A checked and B unchecked; afterwards it also shows Z, checked, at the end. With no active plan the list is empty today and shows A and Z checked afterwards. A test should pin both cases, plus choosing a different field, where Z must not appear, and a null Values, which adds nothing.

@@ -3,8 +3,8 @@
  * value back only when the dialog closes with OK. The three radio buttons encode the definition's
  * Values array: null means all tasks in one group, an empty array means a group for every value,
  * and a non-empty array lists the checked values. Choosing a field refills the value list from the
- * active work plan's tasks, and changing either colour number repaints a sample label from the
- * Excel colour map.
+ * active work plan's tasks, plus any stored values of that field, and changing either colour
+ * number repaints a sample label from the Excel colour map.
  */
 using System;
 using System.Collections.Generic;
@@ -117,23 +117,39 @@
 
         /// <summary>
         /// Lists the values the field takes in the active work plan's tasks, checking the ones the
-        /// definition names.
+        /// definition names. Values stored for the field that no task has are listed after them.
         /// </summary>
         private void ShowValues()
         {
             clbValues.Items.Clear();
             IWorkPlan workPlan = project.ModelManager.ActiveWorkPlan;
-            // With no active work plan or no field selected, the list stays empty.
-            if (workPlan == null || cboProperty.SelectedItem == null)
+            string property = (string)cboProperty.SelectedItem;
+            // With no field selected, the list stays empty.
+            if (property == null)
             {
                 return;
             }
-            IList<string> values = new ExcelPublisher(config, project).GetDistinctValues(workPlan.ActiveTasks, (string)cboProperty.SelectedItem);
+            IList<string> values = new List<string>();
+            if (workPlan != null)
+            {
+                values = new ExcelPublisher(config, project).GetDistinctValues(workPlan.ActiveTasks, property);
+            }
             foreach (string value in values)
             {
                 // For example, with Values {"A"} and distinct values A and B, A is listed checked
                 // and B unchecked. A null Values leaves every item unchecked.
                 clbValues.Items.Add(value, definition.Values != null && Array.IndexOf(definition.Values, value) >= 0);
+            }
+            // The stored values belong to the stored field, so no other field offers them.
+            if (definition.Values != null && property == definition.Property)
+            {
+                foreach (string value in definition.Values)
+                {
+                    if (!clbValues.Items.Contains(value))
+                    {
+                        clbValues.Items.Add(value, true);
+                    }
+                }
             }
         }
 
